The face interface declares each asynchronous begin operation twice, once with a state argument and once without, under near-identical documentation. Every implementer has to supply both forms. Each operation should be declared once, while calls that pass only a callback still compile and mean "no state". Code compiled against the current interface will need a rebuild, and explicit implementations or delegates bound to the shorter form will need adjusting.

The interface declares BeginGetFace twice: once taking an AsyncCallback and an object state, and once taking only the AsyncCallback. BeginChangeFace follows the same pattern. The summaries within each pair are word for word the same, and the shorter form never says what state the operation gets. That leaves two contract members for one operation, and an implementer has to write both and keep them in agreement by hand. SsiFaceBase shows what this leads to: its one-argument versions do nothing but call the two-argument ones with null.

Since the short form only means "state is null", I want that stated in the contract itself. Giving state a default value of null on the two-argument declarations does so, and the one-argument declarations can then go. I prefer this to extension methods, which would need a new static class just to pass a null, and to trimming only the comments, which would leave implementers with the same double obligation. The documentation for state should now say that it may be left out and that the operation then gets null.

Take a variable face of type ISsiFace and a callback cb. Today face.BeginGetFace(cb) binds to the one-argument member, and in SsiFaceBase that forwards to BeginGetFace(cb, null). Afterwards the compiler fills in the missing argument, and the call goes straight to the two-argument member with cb and null, so the operation receives the same values with one hop less. A call such as face.BeginChangeFace(cb, 7) binds to the two-argument member before and after, with state 7. VisionForm calls ChangeFace, whose signature I am not touching.

SsiFaceBase still compiles. Its two-argument methods satisfy the interface whether or not they repeat the default, and its one-argument virtuals simply become ordinary class members that callers holding the class type can go on using. There are limits, though. An assembly built against the old interface has to be recompiled. An explicit implementation of the one-argument member would no longer compile, nor would a one-parameter delegate created from the interface method, because method group conversion ignores optional parameters. A driver that overrides only the one-argument virtual with different behaviour would also no longer be reached by interface callers. I consider that unlikely, given that the base merely forwards, but the drivers still have to be checked for it. The compiler also needs to support optional parameters, meaning C# 4 or later.

A test should use a small stub implementing ISsiFace that records its arguments. Calling each begin method through the interface with only a callback should record that callback and a null state, and calling it with an explicit state object should record that same object. The stub itself pins down the other half of the goal: it should compile with a single begin method per operation.

@@ -32,16 +32,11 @@
         /// Async version of GetFace()
         /// </summary>
         /// <param name="callback">The async callback</param>
-        /// <param name="state">Async callback state</param>
+        /// <param name="state">
+        /// Async callback state; may be left out, in which case the operation gets null
+        /// </param>
         /// <returns>The async result</returns>
-        IAsyncResult BeginGetFace(AsyncCallback callback, object state);
-    
-        /// <summary>
-        /// Async version of GetFace()
-        /// </summary>
-        /// <param name="callback">The async callback</param>
-        /// <returns>The async result</returns>
-        IAsyncResult BeginGetFace(AsyncCallback callback);
+        IAsyncResult BeginGetFace(AsyncCallback callback, object state = null);
     
         /// <summary>
         /// Waits for async operation to complete and returns its result
@@ -59,16 +54,11 @@
         /// Async version of ChangeFace()
         /// </summary>
         /// <param name="callback">The async callback</param>
-        /// <param name="state">Async callback state</param>
+        /// <param name="state">
+        /// Async callback state; may be left out, in which case the operation gets null
+        /// </param>
         /// <returns>The async result</returns>
-        IAsyncResult BeginChangeFace(AsyncCallback callback, object state);
-
-        /// <summary>
-        /// Async version of ChangeFace()
-        /// </summary>
-        /// <param name="callback">The async callback</param>
-        /// <returns>The async result</returns>
-        IAsyncResult BeginChangeFace(AsyncCallback callback);
+        IAsyncResult BeginChangeFace(AsyncCallback callback, object state = null);
 
         /// <summary>
         /// Waits for async operation to complete
